When the configuration of a project is worked out for a user's groups, the extents of all parent groups are always added to those of the groups themselves. A group that is deliberately given a smaller extent than its parent therefore still ends up with the parent's larger one, and its own setting has no effect. Applications need to be able to choose, per user management instance, that the groups' own extents win and parent groups only supply what is missing. An inherited initial extent must then stay inside the groups' own extent. Without that choice, results must remain exactly as they are.

GetProjectConfiguration_Internal first replaces the groups it is given with the result of GetAllParentGroups, and from then on it no longer knows which groups the user belongs to and which were only reached through them. Each group in the loop that has a configuration then feeds its ExtFilter_Internal and ExtFilterInit_Internal into the same two running sums through UnionExtent. A parent therefore weighs exactly as much as the group itself.

That is fine when parents are small and children add to them. It fails in the other common arrangement, where the parent covers a whole region and a child is meant to see one district of it. A union can only grow, so the child's narrower extent disappears in the parent's. Nothing in the method lets an application ask for anything else.

Take a group whose extent runs from 100 to 200 on both axes, below a parent whose extent runs from 0 to 1000 on both. Today the result is 0 to 1000, just as if the child had no extent filter. With own groups first it becomes 100 to 200, because the parent's extent goes into a separate sum that is only looked at when the own sum is null. With the default setting it stays 0 to 1000.

I considered intersecting all extents instead. That would also make the child's extent count, but it would do harm between two groups of the same user: someone in two neighbouring districts should see both, not the empty space they share. Letting the first group with an extent win has a similar flaw, since it drops the second district, and it would also depend on the order in which GetAllParentGroups returns its groups, which I would have to check. Splitting given groups from parents and keeping the union within each side avoids both problems.

The split has to be recorded before the expansion, so I collect the GUIDs of the given groups just ahead of the GetAllParentGroups call. I compare GUIDs rather than object references because the expansion probably may hand back other instances of the same group. A group that is both given and the parent of another given group counts as own, which is right, since the user is a direct member of it.

The choice belongs on the GeoUserMgmt instance as a public property. The method itself is internal, and the code that calls it passes only the project and the groups, so an extra parameter would be out of an application's reach until other parts of the class pass it on. A property works straight away, also in an object initializer for applications that create the instance and wrap it in an adapter in one expression. I keep it per instance and not static, so that two connections in one process can behave differently.

The default is Cumulative, and under it the set of GUIDs stays null. The condition in the loop is then true for every group, both extents go into the same sums in the same order as now, and the two parent sums stay null. The step after the loop finds nothing to fill in, so the default path yields the same extents as before. The selection of GUIDs does not even run, so the default path does not touch the groups earlier than it does now.

The full extent and the initial extent are filled in separately. A group may well have an extent filter but no initial one, and treating the two as a pair would either lose the inherited initial extent or bring the wide parent extent back. This creates a combination that needs care: the own extent is 100 to 200 while the initial extent comes from a parent and may reach far beyond it. A map that opens on an area outside its own extent would make no sense, so the inherited initial extent is clipped to the own one.

With the same child and a parent's initial extent of 150 to 400 on both axes, clipping gives 150 to 200. If the parent's initial extent is 500 to 600, the larger minimum is 500 and the smaller maximum is 200, so there is no overlap, and the groups' own extent serves as the initial one. I pass it through UnionExtent with a null sum so that the result is a separate object, because handing the same instance over as both filters could surprise whoever changes one of them. An inherited initial extent that already lies inside is returned as it is and keeps its name; one that is really cut is called generated, since it no longer matches any filter an administrator would recognise.

I do not clip in the opposite case, where the own groups have only an initial extent and the full one comes from a parent. There the initial extent is the explicit choice of the user's own groups, and changing it would contradict the purpose of the option. If neither side has an initial extent, the value stays null as it does today.

Print profile and map view are left alone. They are taken from groups in the order of the loop and are not summed, so a wide parent does not swallow them in the same way. The exception for a project without any configuration is also still raised before the new step, so a configuration that exists only on a parent continues to be found, and under the new setting its extents then apply in full. The summary of the method says that all groups' extents are covered, so it needs to point to the setting.

Tests should pin down the default first: child and parent extents still combine to 0 to 1000. With own groups first they should cover a narrow child below a wide parent, two own groups whose extents are still joined, a child without any extent that receives the parent's, and the three outcomes for an inherited initial extent, namely inside, overlapping and apart. A group that is given directly and is also a parent of another given group deserves its own case.

@@ -32,6 +32,21 @@
             GeoMapPermission
         }
 
+        // how the extents of parent groups count in the configuration of a project
+        public enum GeoExtentInheritance
+        {
+            // the extents of the groups and of all their parent groups are joined
+            Cumulative,
+            // the extents of the groups are joined; parent groups only supply an extent that none of them has
+            OwnGroupsFirst
+        }
+
+        /// <summary>
+        /// How the extents of parent groups count when the configuration of a project is determined
+        /// for groups. Applies to this instance only and is not stored.
+        /// </summary>
+        public GeoExtentInheritance ExtentInheritance { get; set; } = GeoExtentInheritance.Cumulative;
+
         // name only, any type
         internal GeoFilter[] FindFilters_Internal(string pName)
         {
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// The configuration of a project for a user with the given groups (and their parent groups):
-        /// the extent filters cover the extents of all groups' configurations and are held in memory
+        /// the extent filters cover the extents of all groups' configurations (parent groups may count
+        /// only as a substitute, see ExtentInheritance) and are held in memory
         /// only; print profile and map view come from the first group that has a configuration.
         /// </summary>
         internal IGeoProjectConfiguration GetProjectConfiguration_Internal(GeoProject pGeoProject, GeoGroup[] pGeoGroups)
@@ -62,11 +78,19 @@
             {
                 throw new GeoException(GeoException.A_GROUP_NULL_OR_EMPTY);
             }
+            // the groups given, before their parents join them; null if parents count the same
+            HashSet<string> ownGroupGuids = null;
+            if (ExtentInheritance == GeoExtentInheritance.OwnGroupsFirst)
+            {
+                ownGroupGuids = new HashSet<string>(pGeoGroups.Select(g => g.GUID));
+            }
             pGeoGroups = GetAllParentGroups(pGeoGroups);
 
             GeoProjectConfiguration first = null;
             GeoExtentFilter extFilter = null;
             GeoExtentFilter extFilterInit = null;
+            GeoExtentFilter parentExtFilter = null;
+            GeoExtentFilter parentExtFilterInit = null;
             GeoMapView mapView = null;
             foreach (GeoGroup group in pGeoGroups)
             {
@@ -76,13 +100,27 @@
                 GeoProjectConfiguration configuration = configurations.Values.First();
                 if (first == null) first = configuration;
                 if (mapView == null) mapView = configuration.MapView_Internal;
-                extFilter = UnionExtent(extFilter, configuration.ExtFilter_Internal);
-                extFilterInit = UnionExtent(extFilterInit, configuration.ExtFilterInit_Internal);
+                if (ownGroupGuids == null || ownGroupGuids.Contains(group.GUID))
+                {
+                    extFilter = UnionExtent(extFilter, configuration.ExtFilter_Internal);
+                    extFilterInit = UnionExtent(extFilterInit, configuration.ExtFilterInit_Internal);
+                }
+                else
+                {
+                    parentExtFilter = UnionExtent(parentExtFilter, configuration.ExtFilter_Internal);
+                    parentExtFilterInit = UnionExtent(parentExtFilterInit, configuration.ExtFilterInit_Internal);
+                }
             }
             if (first == null)
             {
                 throw new GeoException(GeoException.PC_PROJCONF_NOT_FOUND, pGeoProject.Name);
             }
+            // parents supply what the groups lack; their initial extent stays inside the groups' own extent
+            if (extFilterInit == null && parentExtFilterInit != null)
+            {
+                extFilterInit = extFilter == null ? parentExtFilterInit : ClipExtent(parentExtFilterInit, extFilter);
+            }
+            if (extFilter == null) extFilter = parentExtFilter;
             if (logger.IsDebugEnabled) logger.Debug("End GetProjectConfiguration_Internal");
             return new GeoProjectConfiguration_Extended(pGeoProject, first.GUID, extFilter, extFilterInit, first.PrintProfile_Internal, mapView);
         }
@@ -95,6 +133,20 @@
                 return new GeoExtentFilter(this, "", pFilter.Name, pFilter.MinX, pFilter.MaxX, pFilter.MinY, pFilter.MaxY);
             return new GeoExtentFilter(this, "", "generated", Math.Min(pSum.MinX, pFilter.MinX), Math.Max(pSum.MaxX, pFilter.MaxX),
                 Math.Min(pSum.MinY, pFilter.MinY), Math.Max(pSum.MaxY, pFilter.MaxY));
+        }
+
+        // the part of pFilter inside pBounds, or a copy of pBounds if the two do not overlap; not stored either
+        private GeoExtentFilter ClipExtent(GeoExtentFilter pFilter, GeoExtentFilter pBounds)
+        {
+            if (pFilter.MinX >= pBounds.MinX && pFilter.MaxX <= pBounds.MaxX &&
+                pFilter.MinY >= pBounds.MinY && pFilter.MaxY <= pBounds.MaxY) return pFilter;
+
+            var minX = Math.Max(pFilter.MinX, pBounds.MinX);
+            var maxX = Math.Min(pFilter.MaxX, pBounds.MaxX);
+            var minY = Math.Max(pFilter.MinY, pBounds.MinY);
+            var maxY = Math.Min(pFilter.MaxY, pBounds.MaxY);
+            if (minX >= maxX || minY >= maxY) return UnionExtent(null, pBounds);
+            return new GeoExtentFilter(this, "", "generated", minX, maxX, minY, maxY);
         }
 
         // progress of long runs (Export)
